The status-code translator gives an empty string both for success and for any code it does not recognise. A caller that logs or shows a failure therefore cannot tell a real success from an unknown status, and an unknown status leaves no trace of its numeric value. We need a way to ask whether a code is one the translator knows, to get the member name for a known code, and to get diagnostic text that always carries the code in hex. The existing message lookup must keep returning exactly what it returns today.

Today GetErrorMessage casts the incoming UInt32 to CTBDTErrors and switches over the members. Each named case reads one Resource1 property and breaks. The CT_SUCCESS case breaks without assigning, and the default branch does the same, so msg keeps its starting value of "" in both paths. The header comment admits this: success and any code without a case both give an empty string, and callers cannot tell them apart from the result alone.

This matters most on the failure path. The interop wrapper passes a native error code straight into GetErrorMessage and returns whatever comes back. When the native layer reports a status that has no case, the wrapper gets "". Whatever it builds from that looks the same as the text for a call that succeeded, and the number that would explain the failure is gone.

The existing tests pin the current contract. GetErrorMessage(0) must be "", GetErrorMessage(0x8000018A) must be "", and the host-unreachable member must give its resource text. So the fix cannot change what GetErrorMessage returns. I need a new, separate way to ask the question the empty string cannot answer, alongside the old call.

The switch already knows which path it took. Every named case, including success, ends in a plain break, and only the default branch stands for "no case matched". I want to keep that knowledge instead of throwing it away. I will move the switch into a private lookup that sets msg through an out parameter and returns a bool. The bool starts true, the default branch sets it to false, and the method returns it. None of the sixty-odd named cases needs to change. Each error case still assigns msg and breaks, success still only breaks, and the out parameter is definitely assigned because msg is set to "" before the switch. GetErrorMessage then becomes a thin call to the lookup that returns msg and ignores the bool. Its result is character for character what it is today for every input.

I considered Enum.IsDefined on CTBDTErrors as the test for a known code. It answers a different question, though: whether the enum has a member with that value. The translator only knows the members that have a case. If the enum ever gains a member that nobody adds to the switch, IsDefined would call it known while GetErrorMessage still returns "". The switch is the single source of truth for what the translator knows, so the flag comes from the switch itself. This also means the "known" answer can never drift from the message answer.

On top of the lookup I will offer three public members. IsKnownError returns the bool and drops the message. It is true for success too, because success is a code the translator deliberately handles. GetErrorName returns the CTBDTErrors member name for a known code and "" otherwise. For an undefined value, Enum.ToString yields the bare number, and I do not want that number passed off as a name. DescribeError builds text for logs. A code without a case gives "Unknown error code 0x" followed by the value as eight hex digits. A known code gives the member name and the hex value, followed by a colon and the resource text whenever that text is not empty.

The success case has a blank message by design, so DescribeError checks for an empty message and returns just the name and the value in parentheses. I use String.IsNullOrEmpty rather than a comparison with "". A Resource1 property is probably backed by a resource manager that can return null for a missing entry, and in that case I would rather print the name and code than a dangling colon. GetErrorMessage keeps passing such a null through untouched, exactly as it does now, because that is existing behaviour I am not asked to change.

The unknown-code prefix is a plain English literal, not a resource. Every other text in this class comes from Resource1, so this is a deliberate exception. DescribeError is meant for diagnostics, where a fixed, searchable prefix plus the hex value is more useful than a translated phrase. Adding a resource entry would also mean touching the resource files, which lie outside this class. The member name comes from the enum, and the hex value comes from the same UInt32 the caller passed, formatted with X8 so values with the high bit set print in full.

Take 0x8000018A. Today GetErrorMessage returns "", and if no case matches that value, as the existing expectation suggests, it still returns "" afterwards. IsKnownError returns false, GetErrorName returns "", and DescribeError returns "Unknown error code 0x8000018A". Now take CT_ERROR_HOST_UNREACHABLE cast to uint. GetErrorMessage returns Resource1.CT_ERROR_HOST_UNREACHABLE_T, as before. IsKnownError returns true, GetErrorName returns "CT_ERROR_HOST_UNREACHABLE", and DescribeError returns that name, the member's value in eight hex digits inside parentheses, a colon, and the resource text.

Success is the case the whole exercise is about. GetErrorMessage on the success value still gives "". IsKnownError gives true, and DescribeError gives "CT_SUCCESS" followed by its hex value in parentheses. A log line for success and a log line for an unrecognised status now read differently, though GetErrorMessage still returns "" for both.

One edge case concerns enum aliases. If CTBDTErrors has two members with the same numeric value, Enum.ToString may return either name, and only one of them can carry a case. The comment above the switch already notes that C# rejects duplicate case labels. I expect the enum to use distinct values, but if it does not, the name shown could be the alias. The message and the known flag would still be right, since both come from the switch.

Several comments become false and need mending. The file header needs to point readers to the new members for telling success from unknown codes. The doc on the old method moves to the private lookup and now explains the bool. The success-case comment must stop saying success is "the same result as an unknown code", because the lookup now separates them. The default comment should say the code is reported as unknown. The comment on the final return must describe the bool rather than the string. The remark that nothing is cached stays true, because each call still reads the resource property afresh.

Tests should pin both sides. The existing assertions for 0 and 0x8000018A must still give "". IsKnownError should be false for 0x8000018A and true for both the success member and the host-unreachable member. GetErrorName should return "" for the unknown value and the member name for the known ones. DescribeError should start with "Unknown error code 0x8000018A" for the unknown value. For CT_SUCCESS it should be exactly the name plus the hex value in parentheses, with no colon. For the host-unreachable member it should end with the same text GetErrorMessage returns. The wrapper needs no change, because its call to GetErrorMessage keeps its signature and its result.

@@ -1,7 +1,9 @@
 /*
  * Turns a numeric status code into the resource text for the matching CTBDTErrors member.
  * GetErrorMessage is static and keeps no state. Success and any code without a case both give an
- * empty string, so callers cannot tell them apart from the result alone.
+ * empty string, so callers cannot tell them apart from the result alone; IsKnownError,
+ * GetErrorName and DescribeError exist for callers that need to tell them apart or need text that
+ * always carries the code, such as log lines.
  */
 using System;
 using Benefits.Core.Properties;
@@ -11,12 +13,35 @@
     public class ErrorTranslator
     {
         /// <summary>
+        /// Returns the resource text for a status code, or "" both for success and for any code
+        /// without a case.
+        /// </summary>
+        public static string GetErrorMessage(UInt32 errorCode)
+        {
+            string msg;
+            LookupMessage(errorCode, out msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// True when the code has its own case, success included; false for any other value,
+        /// including values not defined in the enum at all.
+        /// </summary>
+        public static bool IsKnownError(UInt32 errorCode)
+        {
+            string msg;
+            return LookupMessage(errorCode, out msg);
+        }
+
+        /// <summary>
         /// Each named case reads the Resource1 property whose name is the member name plus "_T".
-        /// The text is read on every call, and nothing is cached here.
-        /// </summary>
-        public static string GetErrorMessage(UInt32 errorCode)
-        {
-            string msg = "";
+        /// The text is read on every call, and nothing is cached here. Returns true when a case
+        /// matched, success included, and false when the default branch was taken.
+        /// </summary>
+        private static bool LookupMessage(UInt32 errorCode, out string msg)
+        {
+            msg = "";
+            bool known = true;
             // Casting a number to an enum never throws in C#, even when no member has that value;
             // such a value simply matches no case.
             CTBDTErrors error = (CTBDTErrors)errorCode;
@@ -24,7 +49,8 @@
             // assigns once and breaks, so the order of the cases does not change the result.
             switch (error)
             {
-                // Success leaves msg as "", the same result as an unknown code.
+                // Success leaves msg as "", the same text as an unknown code, but it still counts
+                // as a known code, so the lookup returns true for it.
                 case CTBDTErrors.CT_SUCCESS:
                     break;
                 case CTBDTErrors.CT_ERROR:
@@ -215,14 +241,53 @@
                     msg = Resource1.CT_ERROR_NOTACTIVE_T;
                     break;
                 // Covers any value outside the listed members, including values not defined in the
-                // enum at all; msg stays "".
+                // enum at all; msg stays "" and the code is reported as unknown.
                 default:
-                    break;
-            }
-
-            // Returns "" rather than null when nothing matched, so callers can concatenate or test
-            // the length without a null check.
-            return msg;
+                    known = false;
+                    break;
+            }
+
+            // msg is "" rather than null when nothing matched, so GetErrorMessage callers can
+            // concatenate or test the length without a null check; known tells apart the two
+            // paths that leave msg as "".
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the CTBDTErrors member name for a code that has its own case, or "" for any
+        /// other value, so a bare number is never passed off as a name.
+        /// </summary>
+        public static string GetErrorName(UInt32 errorCode)
+        {
+            if (!IsKnownError(errorCode))
+            {
+                return "";
+            }
+
+            return ((CTBDTErrors)errorCode).ToString();
+        }
+
+        /// <summary>
+        /// Builds text for logs and diagnostics that always names the code. A known code gives
+        /// the member name and the hexadecimal value, followed by the resource text when there is
+        /// any; a code without a case gives a fixed prefix and the hexadecimal value, so it is
+        /// never confused with success.
+        /// </summary>
+        public static string DescribeError(UInt32 errorCode)
+        {
+            string msg;
+            if (!LookupMessage(errorCode, out msg))
+            {
+                return String.Format("Unknown error code 0x{0:X8}", errorCode);
+            }
+
+            CTBDTErrors error = (CTBDTErrors)errorCode;
+            if (String.IsNullOrEmpty(msg))
+            {
+                return String.Format("{0} (0x{1:X8})", error, errorCode);
+            }
+
+            return String.Format("{0} (0x{1:X8}): {2}", error, errorCode, msg);
         }
     }
 }
